Every merge rank row must fill in a jump button icon and icon name, even when the entry has no button to show. A row that stops after the tip title, or leaves those two columns blank, fails: at load in eager mode, on the first property read in delay mode. Table authors should be able to leave the pair out, in either mode, and UI code should be able to ask a row whether it has a jump button. Rows that load today must give the same values, and a half-filled pair that fails today must keep failing.

The row has eight columns, and the parser treats all of them as mandatory. The last two, which feed JumpBtnIcon and JumpBtnIconName, describe a button, and a rank entry with nowhere to jump to has nothing sensible to put there. The author has to invent a value, and the code that draws the entry probably then has to recognise that value as meaning nothing. I want absence to be something the table can express directly.

The cause is plain in both parsing paths. The eager branch of Load and the Init method each read temp [6] and pass temp [7] to int.Parse with no condition. A row that is too short fails on the index, and a row with the right number of tabs but nothing between them fails in int.Parse, because an empty string is not a number.

Take the row "7\tRank\t101\t102\t103\t104". Split gives six elements, so the present eager branch fills everything up to TipTitleText with 104 and then throws IndexOutOfRangeException at temp [6]. With the new lines the same row loads with JumpBtnIcon as an empty string and JumpBtnIconName as 0. If the row ends in two more tabs, Split gives eight elements and today int.Parse throws FormatException on the empty last one; it will now give the same result as the short row.

Delay mode makes the failure harder to trace. Only the ID is parsed at load, so the six-column row appears to load, and the exception surfaces when something first reads, say, Title. Since mIsInit is set only after the last column has parsed, the flag stays false and every later read runs into the same exception. The table is read from a client text file through the provider, so the place that reports the problem can be far from the row that caused it.

The two paths contain the same seven assignments. Adding the same condition to both would work, but then the rule for an absent button would live in two places, and a slip in one would make a row valid in one mode and broken in the other. I prefer to move the assignments into one private method, ParseColumns, which both paths call. Load keeps parsing the ID itself, and each path still sets mIsInit only once the columns are through, so a row that fails to parse is not marked as ready.

I treat the two columns as a pair. Only when both are missing or blank does the parser fall back to the empty icon and 0. Defaulting each one separately would be more lenient, but an icon with no icon name looks much more like a typing mistake than a choice, and today it throws. A row ending in "\ticon_rank" with nothing after it has seven elements, so it will still throw at the index for column 7, and one with a blank after the icon will still throw in int.Parse.

The opposite half, a blank icon with a number such as 105, loads today with an empty JumpBtnIcon and JumpBtnIconName equal to 105. That must not change, and it does not, because one filled column is enough to send the row through the ordinary assignments. Every row that takes the new branch has a blank or absent column 7, and such a row cannot get past int.Parse at present. So no row that loads now can come out with different values.

Blank needs a careful definition. If the lines of the file are split in a way that leaves a carriage return at the end, the last element would be "\r" and not empty. int.Parse tolerates that after a number, so nobody would notice it on a full row, but a plain length check would call it content. Trimming before the check handles it. I trim only for the test and store the icon text untouched, so an icon with odd spacing and a valid icon name keeps the string it has today.

Callers also need a way to ask the question without knowing the fallback values, so I add a public read-only property, HasJumpBtn. It is true when the icon is not empty or the icon name is not 0. Testing the icon alone would report no button for the blank icon with 105, although that row does carry a button label. The consequence is that a row which spells out an empty icon and a 0 also answers false, which seems the right reading of such a row.

I considered storing a flag during parsing and decided against it. Both values have setters, and a stored flag would go stale as soon as someone assigned an icon afterwards. Computing the answer from JumpBtnIcon and JumpBtnIconName follows such assignments. Going through the properties and not the fields also matters in delay mode, because reading JumpBtnIcon is what triggers Init if the row has not been parsed yet.

The comments need attention as well. The one on Load says that eager mode needs at least eight columns, which stops being true, so it should point to the shared rules instead. The header should mention the optional pair. The remark above Init about an empty dataRow holds as it stands: the single element still makes temp[1] throw, only now inside ParseColumns.

A test should run each row in both modes, since the promise is that they agree. The cases worth pinning are the six-column row, the row with two blank columns, the same with a trailing carriage return, a full row with "icon_rank" and 105, the blank icon with 105, and the icon without a name, which must still throw. For delay mode, one case should read HasJumpBtn before any other property, to prove that it parses the row on its own. Whether existing screens hide the button for an empty icon still has to be checked before table authors start using the shorter form.

@@ -4,6 +4,8 @@
  * Load either parses every column at once or, when DataProvider.IsDelayLoad is set, keeps the raw
  * row and parses only the ID. In the delayed case, the first read of any other property while
  * mIsInit is false calls Init, which parses the rest and drops the stored row.
+ * Columns 6 and 7 describe the jump button and may both be left out or blank; HasJumpBtn is false
+ * for such a row.
  */
 using UnityEngine;
 using System;
@@ -97,12 +99,22 @@
             }
             set { m_JumpBtnIconName = value; }
         }
+
+        /// <summary>
+        /// True when the row has an icon or an icon name other than 0. It is computed from the two
+        /// properties, so it follows their setters and triggers Init in delay mode.
+        /// </summary>
+        public bool HasJumpBtn
+        {
+            get { return !string.IsNullOrEmpty(JumpBtnIcon) || JumpBtnIconName != 0; }
+        }
     
         /// <summary>
         /// The flag is read on each call, so the mode for a row is fixed when it is loaded. Delay
         /// mode takes the text before the first tab, so "7\tRank\t..." gives ID 7; a row with no
-        /// tab makes IndexOf return -1 and Substring throw. Eager mode needs at least eight columns
-        /// or indexing temp throws; extra columns are ignored.
+        /// tab makes IndexOf return -1 and Substring throw. Eager mode parses every column here and
+        /// throws on a row that ParseColumns cannot read; extra columns are ignored. ParseColumns
+        /// describes which columns may be left out.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -116,13 +128,7 @@
                 string[] temp = dataRow.Split('\t');
     
                 m_ID = int.Parse (temp [0]);
-                m_Title = temp [1];
-                m_TabText = int.Parse (temp [2]);
-                m_ConsumeDes = int.Parse (temp [3]);
-                m_RewardItemDes = int.Parse (temp [4]);
-                m_TipTitleText = int.Parse (temp [5]);
-                m_JumpBtnIcon = temp [6];
-                m_JumpBtnIconName = int.Parse (temp [7]);
+                ParseColumns(temp);
     
                 mIsInit = true;
             }
@@ -140,18 +146,49 @@
         private void Init()
         {
             string[] temp = dataRow.Split('\t');
+            ParseColumns(temp);
+            mIsInit = true;
+            // Clearing the row frees its text once every field holds its parsed value; mIsInit
+            // keeps Init from running again.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every field but the ID, for both load modes. Columns 1 to 5 are required. The jump
+        /// button columns are optional as a pair: when both are missing or blank, the icon is empty
+        /// and the icon name is 0. When only one is filled, both are parsed as usual, so an icon
+        /// without an icon name throws.
+        /// </summary>
+        private void ParseColumns(string[] temp)
+        {
             m_Title = temp [1];
             m_TabText = int.Parse (temp [2]);
             m_ConsumeDes = int.Parse (temp [3]);
             m_RewardItemDes = int.Parse (temp [4]);
             m_TipTitleText = int.Parse (temp [5]);
-            m_JumpBtnIcon = temp [6];
-            m_JumpBtnIconName = int.Parse (temp [7]);
-            mIsInit = true;
-            // Clearing the row frees its text once every field holds its parsed value; mIsInit
-            // keeps Init from running again.
-            dataRow = string.Empty;
-        }
+
+            if (IsBlankColumn(temp, JumpBtnIconColumn) && IsBlankColumn(temp, JumpBtnIconNameColumn))
+            {
+                m_JumpBtnIcon = string.Empty;
+                m_JumpBtnIconName = 0;
+            }
+            else
+            {
+                m_JumpBtnIcon = temp [JumpBtnIconColumn];
+                m_JumpBtnIconName = int.Parse (temp [JumpBtnIconNameColumn]);
+            }
+        }
+
+        /// <summary>
+        /// Trims before testing, so a carriage return left at the end of a row is not content.
+        /// </summary>
+        private static bool IsBlankColumn(string[] temp, int index)
+        {
+            return index >= temp.Length || temp [index].Trim().Length == 0;
+        }
+
+        private const int JumpBtnIconColumn = 6;
+        private const int JumpBtnIconNameColumn = 7;
 
         private string dataRow = string.Empty;
         private bool mIsInit = false;
